When converting a stored action, a failure in any one of the tymp, reflex or ETFP tests throws away the whole result: the caller gets an empty ImmittanceData even if the other two kinds are readable. The tymp and reflex numbering can also stay advanced for curves nobody receives, leaving gaps in later actions. One unreadable kind of test should cost only that kind. The result should still carry its origin, dates and remaining tests, and a failed kind should use up no curve numbers. Failures must still be traced, and an unreadable session must still give an empty result.

ToImmittanceData builds its whole result in one object initializer inside one try block. Origin, both dates and the three test collections are evaluated there in sequence, and the single catch traces the exception and returns a fresh ImmittanceData holding nothing from the action. The three extraction calls are independent: each takes the same parsed session, ear and origin, and none uses the result of another. So when GetReflexTests throws, the tymp tests that have just been read are lost for no good reason, and the ETFP tests are never attempted.

The second half of the problem is the numbering. _tympCurveNumber and _reflexCurveNumber are static and go by ref straight into the extractors, so any advance takes effect at once, whether or not the result survives. Suppose both counters stand at 1, the session holds two tymp curves, and the reflex data is broken. Assuming the extractor advances once per curve, which is probably so, the tymp counter is at 3 when the reflex call throws. The caller gets an empty object, and the next action's first tymp curve is number 3, although nobody ever received 1 and 2.

I want each kind of test to succeed or fail alone. I create the ImmittanceData first with its origin, DateOfMeasurement and MeasurementId, then fill the three test properties one after another, each through a small helper, ExtractTests, that runs the step and traces whatever it throws. The trace call keeps the same arguments as the existing one. A property whose step fails is simply never assigned, so it holds whatever the constructor gave it, which is also what the empty object returned today holds. That spares me from inventing a null or an empty collection as a substitute and from guessing what consumers expect.

For the numbering, each step copies its counter into a local, passes the local by ref, assigns the tests and only then stores the local back. The order matters: the static moves only once the curves are actually in the result. Resetting the counter in a catch would also work, but it would need a saved value and a separate handler for each kind, and a forgotten restore would be easy to miss. In the example above, the caller now receives tymp curves 1 and 2 together with any readable ETFP tests, the tymp counter stands at 3 because those numbers are really in use, and the reflex counter is still 1.

The reverse case is worth following too. If the tymp extractor advances from 1 to 2 and then throws, today the static stays at 2 and neither reflex nor ETFP is read. With the local copy the static remains 1, the reflex and ETFP steps still run, and the next action starts its tymp curves at 1. If all three kinds fail, the result has its origin and dates but no extracted tests, and three exceptions are traced instead of one.

The outer catch stays, because parsing the session, finding the origin and reading the dates are prerequisites for everything else. If any of them fails there is nothing worth keeping, so the caller gets the empty object as before, and neither counter has moved. What a caller can notice is that a partly readable action no longer looks empty. Any code that takes a missing origin or date as the sign of a failed conversion would now accept such an action, which is the intent, but it still has to be checked. The comments on the catch and on the counters also need correcting, since both describe the old behaviour.

A test should pin down three things: a session with broken reflex data keeps its tymp and ETFP tests along with origin and dates; a following good action continues each numbering without a gap; and an action whose public data cannot be parsed still gives an empty result and moves no counter. A fully readable action should give the same tests and numbers as it does today.

@@ -2,7 +2,8 @@
  * Converts one stored NOAH action into ImmittanceData for a single ear: the public data is parsed
  * into an impedance session, then its tymp, reflex and ETFP tests are extracted with the action's
  * origin. Tymp and reflex curve numbers come from static counters that persist across calls until
- * Reset.
+ * Reset. Each kind of test is extracted on its own: one that fails is traced and left out, uses up
+ * no curve numbers, and does not affect the other kinds.
  */
 using System;
 using NorsaVel.NoahDataTypeCodes;
@@ -27,21 +28,55 @@
 
                 // Dates fall back to the action id's time: with no session date for
                 // DateOfMeasurement, and with no action group for MeasurementId.
-                return new ImmittanceData(current:DateTime.MinValue)
+                var immittanceData = new ImmittanceData(current:DateTime.MinValue)
                 {
                     Origin = currentOrigin,
                     DateOfMeasurement = impedanceSession.DateOfMeasurement != default(DateTime) ? impedanceSession.DateOfMeasurement : noahAction.ActionData.ActionId.DateTime,
-                    TympTests = Libraries.ToFromNoah.FromNoah.GetTympTests(impedanceSession, ref _tympCurveNumber, ear, currentOrigin),
-                    ReflexTests = Libraries.ToFromNoah.FromNoah.GetReflexTests(impedanceSession, ref _reflexCurveNumber, ear, currentOrigin),
-                    ETFPTests = Libraries.ToFromNoah.FromNoah.GetETFPTests(impedanceSession, ear, currentOrigin),
                     MeasurementId = noahAction.ActionData.ActionGroup != default(DateTime)? noahAction.ActionData.ActionGroup : noahAction.ActionData.ActionId.DateTime
                 };
+
+                // The counters are stored back only after the tests are in the result.
+                ExtractTests(() =>
+                {
+                    var curveNumber = _tympCurveNumber;
+                    immittanceData.TympTests = Libraries.ToFromNoah.FromNoah.GetTympTests(impedanceSession, ref curveNumber, ear, currentOrigin);
+                    _tympCurveNumber = curveNumber;
+                });
+                ExtractTests(() =>
+                {
+                    var curveNumber = _reflexCurveNumber;
+                    immittanceData.ReflexTests = Libraries.ToFromNoah.FromNoah.GetReflexTests(impedanceSession, ref curveNumber, ear, currentOrigin);
+                    _reflexCurveNumber = curveNumber;
+                });
+                ExtractTests(() =>
+                {
+                    immittanceData.ETFPTests = Libraries.ToFromNoah.FromNoah.GetETFPTests(impedanceSession, ear, currentOrigin);
+                });
+
+                return immittanceData;
             }
             catch (Exception ex)
             {
-                // Failures are traced, not rethrown, so the caller gets an empty ImmittanceData.
+                // Without a session, origin or dates there is nothing to keep: the failure is
+                // traced, not rethrown, and the caller gets an empty ImmittanceData.
                 OdsTrace.Instance.TraceException(ex, false);
                 return new ImmittanceData(current:DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs the extraction of one kind of test. A failure is traced, not rethrown, so the
+        /// other kinds can still be extracted.
+        /// </summary>
+        private static void ExtractTests(Action extract)
+        {
+            try
+            {
+                extract();
+            }
+            catch (Exception ex)
+            {
+                OdsTrace.Instance.TraceException(ex, false);
             }
         }
 
@@ -55,7 +90,8 @@
         }
 
         /// <summary>
-        /// Passed by ref to the test extractors, which may advance it for the next action.
+        /// Number for the next curve. The test extractors get a copy by ref, which they may advance;
+        /// it is stored back for the next action only when the extraction succeeds.
         /// </summary>
         private static int _tympCurveNumber = 1;
         private static int _reflexCurveNumber = 1;
